The timeline tests only ever see one window size, and Ctrl+wheel zoom is only tried at one pointer position and in one direction. A timeline that ignored the window's width, cut off lanes in a tall window, or anchored its zoom at a fixed spot could still pass. I'd like the tests to be able to pick a window size. They should check that the fitted timeline grows with the window, that a tall window shows all three lanes with nothing left to scroll, and that wheel zoom holds at several pointer positions and undoes itself.

Show builds its window with Width = 800 and Height = 300 written straight into the initializer, and it takes no parameters. Every test that goes through it therefore sees the same geometry. For a view whose job is to fit a span of time into whatever width it is given, that leaves the most interesting input fixed.

The wheel test has the same narrowness in a second dimension. It places the pointer at new Point(600, 100), sends one notch up, and checks that the time under the pointer is unchanged to three decimals. One position cannot tell a zoom anchored at the pointer from a zoom anchored at some constant that happens to agree with 600. It also never turns the wheel the other way, so nothing in it says that zooming out restores what zooming in changed.

The smallest opening is to give Show optional width and height parameters that default to 800 and 300. A plain Show() call keeps its meaning, so a test that has no opinion on size need not change, and a test that does care can name just the dimension it cares about. Writing a second helper for other sizes would duplicate the harness loading and the dispatcher pump for the sake of two numbers.

I also consider showing one window and then changing its Width inside the test. That would exercise live resizing, which is a different question, and it depends on how the headless platform delivers a resize, which may take more than one run of the queued jobs. Showing a fresh window at the wanted size uses the path the tests already rely on, so I prefer that.

For the wheel test a theory fits better than a loop, because each case gets its own harness and window, and a failure names the width and position it belongs to. Avalonia.Headless.XUnit has AvaloniaTheory next to AvaloniaFact, so the cases still run on the UI thread. I keep the present case, 800 wide with the pointer at 600, and add 800 with 300 and 1200 with 1100. The last position lies outside an 800-pixel window altogether, so it only makes sense now that the width can be chosen.

The numbers show what the cases add. The present check that the lanes' origin falls below 194 suggests that the lanes begin at 194 before the zoom. Doubling the scale around a pointer at x should then put the origin at 388 minus x. For 600 that is -212, which is all the present test can observe. For 300 it is 88, and for 1100 it is -712. All three stay below 194, so that bound holds in every case, while the check on the time under the pointer now has three different anchors to satisfy.

Suppose the zoom always anchored at 600. The present test would pass without complaint. With the pointer at 300, the origin would land at -212 instead of 88, and the time read under the pointer afterwards would be a good deal later than the one recorded before the zoom. The second case catches exactly that mistake, and the third catches a version that only works within the narrow window.

I choose positions clear of the left edge on purpose. A pointer sitting exactly where the lanes begin would leave the origin in place after the zoom, and the existing assertion that it has moved left would then fail for a perfectly correct view. That assertion is worth keeping, so the cases respect it instead of the assertion being loosened.

For the way back, I record the lanes' origin before the zoom and send one notch down with Control held after the existing checks. The zoom should read 1 again and the origin should match the recorded value to six decimals, with the ruler still level with the lanes. At 300 that means going from 88 back to 194. This presumes that a notch down halves the zoom as a notch up doubles it; the view's wheel handling probably does this, but it should be confirmed when the tests first run.

The width test compares two windows, 800 and 1200, rather than asserting an absolute fitted width. An absolute figure would have to account for the headers and any margin, and it would break whenever one of them changes by a pixel. The difference avoids that: the extra 400 pixels should all go to the lanes, so the two Scale.Width values should differ by 400. The duration should be the same in both, the pixels per second higher in the wider one, and the lanes should start at the same X. A view that fitted to a constant width would give a difference of 0.

The height test asks for 600. Three rows at the 134 pixels that the tests expect of a row come to 402, which overflows the default 300 but should leave room for the ruler in 600. I read the row height from the canvas instead of repeating the number, so a view that stretches its rows in a tall window still passes as long as they fit. Then I set the scroll offset to 100, as one would to scroll a short window, and expect the lanes not to move, because the scroll viewer should coerce the offset back when there is nothing to scroll. The headers must still share the lanes' Y.

Several of these checks compare horizontal origins, and the wheel test spells that out with TranslatePoint(default, view)!.Value.X each time. Next to Y, an X helper of the same shape makes the new assertions readable, and the existing ruler and origin checks can use it without changing what they compare. The comment at the top of the file also has to change: it promises an 800×300 window for everything and says each test drives the controller or input, and neither statement would hold any longer.

Nothing in the application changes here, so the only risk is an expectation the view does not meet. If one of the new cases fails, I would look first at whether the view or my assumption about it is wrong, rather than widening a tolerance. The existing checks all stay at their present strictness, including the three decimals on the anchored time.

@@ -1,8 +1,9 @@
 /*
  * Headless Avalonia tests that show a TimelineView over a harness controller loaded with three
- * tones (2 s, 1 s, 1 s) in an 800×300 window. Each test drives the controller or simulated input,
- * pumps the UI dispatcher, and then inspects the visual tree: layout per editor mode, zoom,
- * scrolling, and pointer-anchored wheel zoom. The last test needs no window and checks that
+ * tones (2 s, 1 s, 1 s) in an 800×300 window, or in another size that the test asks for. A test
+ * may drive the controller or simulated input; the UI dispatcher is pumped before the visual tree
+ * is inspected: layout per editor mode and window size, zoom, scrolling, and pointer-anchored
+ * wheel zoom. The last test needs no window and checks that
  * Palette.Track follows the order of LaneColorNames.
  */
 using Avalonia;
@@ -21,12 +22,16 @@
 /// <summary>The timeline host on a real StudioController, headless.</summary>
 public sealed class TimelineViewTests
 {
-    static (StudioHarness H, Window Window, TimelineView View) Show()
+    /// <summary>
+    /// Shows the view in a window of the given size. At the default height the three lanes overflow
+    /// the window, so a test that needs them all in sight asks for a taller one.
+    /// </summary>
+    static (StudioHarness H, Window Window, TimelineView View) Show(double width = 800, double height = 300)
     {
         var h = new StudioHarness();
         h.Load(StudioHarness.Tone(2), StudioHarness.Tone(1), StudioHarness.Tone(1));
         var view = new TimelineView(h.C);
-        var window = new Window { Content = view, Width = 800, Height = 300 };
+        var window = new Window { Content = view, Width = width, Height = height };
         window.Show();
         // Running the queued jobs lets layout settle before any position or size is asserted.
         Dispatcher.UIThread.RunJobs();
@@ -43,6 +48,12 @@
     /// be compared directly.
     /// </summary>
     static double Y(Visual visual, Visual root) => visual.TranslatePoint(default, root)!.Value.Y;
+
+    /// <summary>
+    /// This is the X of the visual's origin in root's coordinates, which lets the ruler and lanes
+    /// be compared directly.
+    /// </summary>
+    static double X(Visual visual, Visual root) => visual.TranslatePoint(default, root)!.Value.X;
 
     [AvaloniaFact]
     public void ComposesItsPiecesForTheModeAndFollowsZoomAndScrolling()
@@ -87,13 +98,18 @@
         Assert.False(One<AmplitudeScale>(view).IsVisible);
     }
 
-    [AvaloniaFact]
-    public void CtrlWheelZoomsAroundThePointerAndTheRulerScrollsWithTheLanes()
+    // Several positions tell a zoom anchored at the pointer from one anchored at a fixed spot.
+    [AvaloniaTheory]
+    [InlineData(800, 600)]
+    [InlineData(800, 300)]
+    [InlineData(1200, 1100)]
+    public void CtrlWheelZoomsAroundThePointerAndTheRulerScrollsWithTheLanes(double width, double x)
     {
-        var (h, window, view) = Show();
+        var (h, window, view) = Show(width);
         var lanes = One<LanesCanvas>(view);
         var ruler = One<RulerCanvas>(view);
-        var at = new Point(600, 100);
+        var origin = X(lanes, view);
+        var at = new Point(x, 100);
         window.MouseMove(at);
         // This is the time under the pointer before the zoom, measured in the lanes' own
         // coordinates.
@@ -106,9 +122,49 @@
         // The same time stays under the pointer to three decimals, so the zoom is anchored at the
         // pointer.
         Assert.Equal(time, lanes.Scale.Time(view.TranslatePoint(at, lanes)!.Value.X), 3);
-        Assert.Equal(ruler.TranslatePoint(default, view)!.Value.X, lanes.TranslatePoint(default, view)!.Value.X);
+        Assert.Equal(X(ruler, view), X(lanes, view));
         // The lanes' origin has moved left, which shows the zoom also scrolled the timeline.
-        Assert.True(lanes.TranslatePoint(default, view)!.Value.X < 194);
+        Assert.True(X(lanes, view) < 194);
+
+        // One notch back down returns to ×1, where the lanes stand where they began.
+        window.MouseWheel(at, new Vector(0, -1), RawInputModifiers.Control);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(1, h.C.Zoom);
+        Assert.Equal(origin, X(lanes, view), 6);
+        Assert.Equal(X(ruler, view), X(lanes, view));
+    }
+
+    [AvaloniaFact]
+    public void AWiderWindowStretchesTheFittedTimeline()
+    {
+        var (_, _, view) = Show();
+        var (_, _, widerView) = Show(width: 1200);
+        var lanes = One<LanesCanvas>(view);
+        var wider = One<LanesCanvas>(widerView);
+
+        // The same span of time is fitted, and all 400 extra pixels go to the lanes.
+        Assert.Equal(lanes.Scale.Duration, wider.Scale.Duration);
+        Assert.Equal(400, wider.Scale.Width - lanes.Scale.Width, 6);
+        Assert.True(wider.Scale.PixelsPerSecond > lanes.Scale.PixelsPerSecond);
+        Assert.Equal(X(lanes, view), X(wider, widerView));
+        Assert.Equal(wider.Scale.Width, One<RulerCanvas>(widerView).Width);
+    }
+
+    [AvaloniaFact]
+    public void ATallWindowShowsEveryLaneWithNothingToScroll()
+    {
+        var (_, _, view) = Show(height: 600);
+        var lanes = One<LanesCanvas>(view);
+        var headers = One<LaneHeadersPanel>(view);
+        var top = Y(lanes, view);
+        Assert.True(top >= 0);
+        Assert.True(top + 3 * lanes.RowHeight <= view.Bounds.Height);
+
+        // With every lane in sight, an attempt to scroll leaves the lanes and headers in place.
+        headers.FindAncestorOfType<ScrollViewer>()!.Offset = new Vector(0, 100);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(top, Y(lanes, view));
+        Assert.Equal(Y(headers, view), Y(lanes, view));
     }
 
     [Fact]
